Data log and export events in the telemetry interface take a file extension as a bare string, with nothing saying what form it should have. Code that holds a file path must cut out the extension itself, so the same file type can be reported as several values, or a whole path can be passed by mistake.

Let callers report these five events directly from a file path, sending only the extension: leading dot kept, lower case, empty when the file has none, null for a null path. Existing members, their callers and the telemetry implementations must keep working unchanged.

The interface has five events about files that are read or written: DataLogOpened, DataLogMerged, DataLogOverlaid, DataLogExported and TrendChartExported. Each takes the extension as a plain string called fileExtension or exportFileExtension, and no comment says whether the dot belongs to it or whether case matters. The parameter name is the only guidance, and the compiler accepts any string.

The cause of the awkwardness is that whoever raises one of these events most likely has a path, not an extension. Each such place then has to do its own cutting. One may pass the result of Path.GetExtension, another may trim the dot, a third may lower the case. All of them compile, and usage figures grouped by extension would split one file type into several. The worse slip is handing over the path itself, which puts folder and file names into a usage report that only wants a file type.

A concrete input shows it. For D:\Logs\Run1.CSV, calling DataLogOpened with the path passes the whole of D:\Logs\Run1.CSV to the implementation. Calling it with Path.GetExtension of that path passes .CSV, while a log saved as Run2.csv gives .csv, so two logs of the same type arrive as two values. With the path-based call, both files arrive as .csv and nothing of the folder or name goes along.

The obvious route would be new members on ITelemetry that take a path. I reject it because every implementer would have to follow. NullTelemetry implements the interface, and ApplicationInsightsTelemetry in the WPF project defines the same data log methods, so both would stop compiling until they gained the new members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every project here targets one. Extension methods on ITelemetry need neither, and they keep the implementations down to one method per event.

The extension methods need names of their own. An overload with the same name and a single string parameter would never be chosen, since an instance method that fits always wins over an extension method. So I put File into each name, as in DataLogFileOpened and TrendChartFileExported, which also says at the call site that a file path is expected. Since they extend the interface, they can be called with the null-conditional operator, the way SearchViewModel already calls its telemetry field.

All five go through one private helper, so the form of the value is decided once. It uses Path.GetExtension, which keeps the leading dot, and then ToLowerInvariant rather than the culture-sensitive variant. That matters for an extension such as .INI: under a Turkish culture, ToLower would turn the capital I into a dotless one and create yet another value. I keep the dot because that is what the standard library returns, and existing callers probably pass that form already; this still has to be checked before any of them move over, so that old and new figures line up.

The edge cases follow from Path.GetExtension. A file with no extension, such as D:\Logs\Run1, yields an empty string, and I pass that on, because an opened log without an extension is still an opened log. A null path yields null, and the null-conditional call keeps it null instead of throwing inside a usage report. With a name like Run1.tar.gz only .gz is reported, which is the library's usual rule. On the older framework, Path.GetExtension throws for characters that are illegal in a path, but a path that has just been opened or written will not contain them.

Besides the methods, the comments need attention. The interface summary should point to the path-based calls, and each of the five events should say that it takes an extension and name its path-based counterpart. I word these as a description of the parameter and do not claim that it is normalised there, because the existing members still hand on exactly what they are given. LoadApplication, just above the data log events, takes firmwareFileName; that is a file name by design, so I leave it alone. The export events carry ITrendExportOptions as well, and the new calls pass that object through untouched.

A test should use a recording ITelemetry and pin down that D:\Logs\Run1.CSV reaches DataLogOpened as .csv, that a path without an extension arrives as an empty string, and that a null path arrives as null without an exception. It should also check that each of the five methods raises its own event once and no other, since the bodies look so alike that a mix-up between merged and overlaid is the likeliest mistake. For the two exports it should assert that the same options instance comes through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKitCore.ToolValidation;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Usage events the tool reports; the application hands in the implementation. Disposing
-    /// reports the end of the run.
+    /// reports the end of the run. Events about data logs and exports take a file extension;
+    /// <see cref="TelemetryFileExtensions"/> raises the same events from a file path.
     /// </summary>
     public interface ITelemetry : IDisposable
     {
@@ -65,16 +67,31 @@
 
         void LoadApplication(bool preservedSettings, string firmwareFileName);
 
+        /// <summary>
+        /// Takes the extension only; use <see cref="TelemetryFileExtensions.DataLogFileOpened"/> for a path.
+        /// </summary>
         void DataLogOpened(string fileExtension);
 
+        /// <summary>
+        /// Takes the extension only; use <see cref="TelemetryFileExtensions.DataLogFileMerged"/> for a path.
+        /// </summary>
         void DataLogMerged(string fileExtension);
 
+        /// <summary>
+        /// Takes the extension only; use <see cref="TelemetryFileExtensions.DataLogFileOverlaid"/> for a path.
+        /// </summary>
         void DataLogOverlaid(string fileExtension);
 
         void UsedCalculatedDataLogParameter(string expression);
 
+        /// <summary>
+        /// Takes the extension only; use <see cref="TelemetryFileExtensions.DataLogFileExported"/> for a path.
+        /// </summary>
         void DataLogExported(string exportFileExtension, ITrendExportOptions exportOptions);
 
+        /// <summary>
+        /// Takes the extension only; use <see cref="TelemetryFileExtensions.TrendChartFileExported"/> for a path.
+        /// </summary>
         void TrendChartExported(string exportFileExtension, ITrendExportOptions exportOptions);
 
         void ToolValidated(string toolName, IEnumerable<IToolValidationRule> validationRules, IEnumerable<IValidationResult> validationResults);
@@ -83,4 +100,41 @@
 
         void UsedToolKitApi(int apiVersion, string apiCall);
     }
+
+    /// <summary>
+    /// Raises the file events of <see cref="ITelemetry"/> from a file path. Only the extension is
+    /// passed on, with its leading dot and in lower case.
+    /// </summary>
+    public static class TelemetryFileExtensions
+    {
+        public static void DataLogFileOpened(this ITelemetry telemetry, string filePath)
+        {
+            telemetry.DataLogOpened(GetReportedExtension(filePath));
+        }
+
+        public static void DataLogFileMerged(this ITelemetry telemetry, string filePath)
+        {
+            telemetry.DataLogMerged(GetReportedExtension(filePath));
+        }
+
+        public static void DataLogFileOverlaid(this ITelemetry telemetry, string filePath)
+        {
+            telemetry.DataLogOverlaid(GetReportedExtension(filePath));
+        }
+
+        public static void DataLogFileExported(this ITelemetry telemetry, string exportFilePath, ITrendExportOptions exportOptions)
+        {
+            telemetry.DataLogExported(GetReportedExtension(exportFilePath), exportOptions);
+        }
+
+        public static void TrendChartFileExported(this ITelemetry telemetry, string exportFilePath, ITrendExportOptions exportOptions)
+        {
+            telemetry.TrendChartExported(GetReportedExtension(exportFilePath), exportOptions);
+        }
+
+        private static string GetReportedExtension(string filePath)
+        {
+            return Path.GetExtension(filePath)?.ToLowerInvariant();
+        }
+    }
 }
